Cloud saves made close together can overtake one another. Each goes out the moment it is asked for, so an older value may be the one the player's cloud data ends up with. A save that fails because the connection drops for a moment is only logged, and that progress is lost from the cloud.

Saves should reach the cloud in the order they were made, and a save that could not reach the service should be tried again a few times before being given up. A load requested after a save should wait until that save is settled. Existing callers must keep working unchanged.

The end of SaveOnCloud hands its request straight to PlayFabClientAPI.UpdateUserData and forgets about it. The success callback logs the new DataVersion, the error callback logs the message, and neither does anything else. Nothing records that a save is under way, so a second call made before the first is answered starts a second web request beside it.

Two parallel requests have no guaranteed order at the server. Suppose the game saves a key with the value 10 and, a moment later, the same key with 15. Under the present lines both requests are in flight together. If the second is handled first, the cloud ends on 10 with a DataVersion two higher than before. Both callbacks report success, so the log gives no hint that the older value won.

The failure path is the other half of the problem. If the save carrying 15 meets a short connection loss, the present code writes one warning and the value is gone as far as the cloud is concerned. It arrives only if the game happens to save that key again. For a phone or laptop that loses its network for a second, that is a poor reason to lose progress.

I want one save in flight at a time. A flag says that a save is being sent or is about to be resent, and a queue holds the calls that arrive meanwhile. When the save is settled, the queue runs until it starts another save or is empty. With the example above, the 15 waits until the 10 is answered, so the cloud ends on 15 whatever the network does to timing, provided the second save itself gets through.

Merging the waiting saves into one request would be cheaper on traffic, and it is tempting because a later value replaces an earlier one. I decide against it because of the comment on SaveOnCloud: each save raises the cloud DataVersion by one. GameDataBase both loads and saves through this class, and it probably compares that number with a local count. Folding three saves into one would raise the version by one instead of three, so each save keeps its own request.

Loads need care once saves can wait. Today, a load asked for after two saves is issued after both of them. If only saves were queued, that load would slip ahead of the second one and return data older than what the caller has just written. So a load that arrives while a save is unsettled joins the same queue. Because saves and loads share it, the load waits only for saves requested before it, and a steady stream of later saves cannot hold it back for ever.

A waiting load simply calls TryLoadFromCloud again when its turn comes. That repeats the method's own sign-in test, so onFailed still runs if the player is no longer signed in by then. When no save is unsettled, a load goes out immediately as it does now, which covers the usual first load after sign-in. The callback in SavingTests that reads DataVersion receives the same kind of result through the same parameters.

For retries I distinguish failures that may pass from those that will not. ConnectionError and ServiceUnavailable mean the service could not be reached or could not answer, so the same request may well succeed shortly. Anything else, such as data the service refuses, would be refused again, and repeating it would only delay whatever is queued behind it. Those are given up at once with the warning text used today.

Three attempts with a growing pause seem a fair limit. After the first failure the save waits 2 seconds, after the second 4, and after the third it is dropped and the queue moves on. So a save of 15 that hits ConnectionError once is sent again two seconds later and lands, where the present lines lose it. The flag stays set during the pause, which stops a newer save from overtaking the one being retried. The pause uses real time, because a game paused through its time scale should still save.

A retry has one cost I accept openly. If the server stored the data but its answer was lost, sending it again writes the same values and raises DataVersion a second time. The values are still right, since no later save has gone out in between, but the count is one higher than the number of saves. The comment on SaveOnCloud has to say so, and how GameDataBase treats a version slightly ahead of its own should be checked.

The callbacks can outlive the component. PlayFab answers through its own objects, so a save may fail after this manager has been destroyed, and starting a coroutine then would throw. On an inactive object the coroutine would not start and the queue would stay blocked. The retry therefore requires the manager to exist and be active, and otherwise the save is given up and the queue moves on. If the manager is destroyed during a pause, the coroutine dies with it and what was waiting is not sent. That is a remaining limit, as is quitting the game with saves still queued.

Signing out in the middle of a session is the other thing to verify. A queued or repeated save goes to UpdateUserData without a fresh sign-in test, and the library throws when no player is signed in. Sign-in here is by device and the callers I know of only sign in or reconnect, so this probably never arises. Keeping saves made while signed out is a separate question, because replaying them after sign-in could clash with the load that GameDataBase probably starts at that point.

Tests should pin down the order first: two saves of one key in the same frame, followed by a load, must give the second value and a version two higher than before. A second case asks for a load right after a single save and expects that save's value. Retries are harder to provoke against the live service, but with the network off a save should make three attempts, and a load waiting behind it should then reach onFailed and not hang. A refused save must be attempted once only and must not stop the save after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -10,9 +11,26 @@
 /// </summary>
 public class PlayFabManager : MonoBehaviour
 {
+    private const int MaxSaveAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first failed attempt; it grows by as much with each further one.
+    /// </summary>
+    private const float RetryDelaySeconds = 2f;
+
     private static PlayFabManager _instance;
 
+    /// <summary>
+    /// Saves and loads asked for while a save is unsettled, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<Action> _waitingCalls = new Queue<Action>();
+
     private bool _isLoggingIn;
+
+    /// <summary>
+    /// True from the first attempt of a save until it succeeds or is given up, pauses included.
+    /// </summary>
+    private bool _isSaving;
 
     /// <summary>
     /// Found on first use, because GameDataBase asks for it in its Awake, which may run before
@@ -86,12 +104,19 @@
 
     /// <summary>
     /// Loads all of the player's user data; onFailed runs when not signed in or the request fails.
+    /// Waits for the saves made before it, so that the result includes them.
     /// </summary>
     public void TryLoadFromCloud(Action<GetUserDataResult> onSuccess, Action onFailed)
     {
         if (!IsLoggedIn)
         {
             onFailed?.Invoke();
+            return;
+        }
+
+        if (_isSaving)
+        {
+            _waitingCalls.Enqueue(() => TryLoadFromCloud(onSuccess, onFailed));
             return;
         }
 
@@ -104,7 +129,9 @@
 
     /// <summary>
     /// Writes the given keys to the player's user data; a null or empty value removes its key.
-    /// Each save raises the cloud DataVersion by one.
+    /// Saves are sent one at a time in the order they are made, and one that cannot reach the
+    /// service is tried again a few times. Each save raises the cloud DataVersion by one, or by
+    /// more if it was stored but the answer got lost and it was sent again.
     /// </summary>
     public void SaveOnCloud(Dictionary<string, string> data)
     {
@@ -131,8 +158,60 @@
             }
         }
 
+        if (_isSaving)
+        {
+            _waitingCalls.Enqueue(() => SendSave(request, 1));
+            return;
+        }
+
+        SendSave(request, 1);
+    }
+
+    private void SendSave(UpdateUserDataRequest request, int attempt)
+    {
+        _isSaving = true;
         PlayFabClientAPI.UpdateUserData(request,
-            result => Debug.Log("PlayFab: user data saved, version " + result.DataVersion),
-            error => Debug.LogWarning("PlayFab: saving user data failed: " + error.ErrorMessage));
+            result =>
+            {
+                Debug.Log("PlayFab: user data saved, version " + result.DataVersion);
+                RunWaitingCalls();
+            },
+            error => OnSaveFailed(request, attempt, error));
+    }
+
+    private void OnSaveFailed(UpdateUserDataRequest request, int attempt, PlayFabError error)
+    {
+        var mayPass = error.Error == PlayFabErrorCode.ConnectionError
+            || error.Error == PlayFabErrorCode.ServiceUnavailable;
+
+        // A destroyed or inactive manager cannot run the coroutine.
+        if (mayPass && attempt < MaxSaveAttempts && this != null && isActiveAndEnabled)
+        {
+            Debug.LogWarning("PlayFab: saving user data failed, trying again: " + error.ErrorMessage);
+            StartCoroutine(ResendSave(request, attempt));
+            return;
+        }
+
+        Debug.LogWarning("PlayFab: saving user data failed: " + error.ErrorMessage);
+        RunWaitingCalls();
+    }
+
+    private IEnumerator ResendSave(UpdateUserDataRequest request, int failedAttempts)
+    {
+        // Real time, so that a paused game still saves.
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds * failedAttempts);
+        SendSave(request, failedAttempts + 1);
+    }
+
+    /// <summary>
+    /// Ends the current save and runs the waiting calls up to and including the next save.
+    /// </summary>
+    private void RunWaitingCalls()
+    {
+        _isSaving = false;
+        while (!_isSaving && _waitingCalls.Count > 0)
+        {
+            _waitingCalls.Dequeue().Invoke();
+        }
     }
 }
